A mob can be announced by the backend before its start date arrives, but the mob data only knows how to look at the end of the mob. It offers the time left until the end and whether the mob has ended, and nothing about the start. A mob that starts tomorrow therefore looks exactly like one that is already running, and screens have to do their own date arithmetic on the raw Unix seconds. The mob data should be able to say when the mob starts and ends as dates, how long is left until it starts, whether it has started, and whether it is running right now.

The class keeps the start as `StartDate`, in Unix seconds (UTC), and derives `EndDate` from it by adding `ChallengeDurationInDays` days. It clamps that sum to the int range. `RemainingTime` converts `EndDate` with `Epoch.AddSeconds` and subtracts `DateTime.UtcNow`, and `Ended` is true once that difference is no longer positive. That is the whole notion of time the class offers. Besides being written back out by `ToHashtable`, `StartDate` is only ever used to compute the end.

The gap is the interval before the start. Take a mob with `StartDate` 1,700,000,000 and a duration of 7 days, so `EndDate` is 1,700,604,800. One hour before the start, at 1,699,996,400, the present properties give a `RemainingTime` of 7 days and 1 hour and `Ended` false. Nothing tells a caller that the mob has not begun. The mob GUI already rebuilds an end date from `StartDate` through a date helper of its own, and the mission manager probably counts progress on whatever mob is current. Both would treat this mob as live an hour early.

I want the class to answer the start-side questions the same way it already answers the end-side ones. `StartTime` and `EndTime` give the two bounds as UTC `DateTime`s. `TimeUntilStart` gives how long until the start, clamped to zero once the start has passed. `Started` is true once the start time is not after now, and `Running` means started and not ended. With the example above and the clock one hour before the start, the new lines give `TimeUntilStart` = 1 hour, `Started` false and `Running` false. An hour after the start, they give `TimeUntilStart` zero, `Started` true and `Running` true, while `RemainingTime` reads 6 days and 23 hours as it does today.

To keep one conversion from Unix seconds, I factor `Epoch.AddSeconds` into a small private `FromUnixSeconds` helper beside `Epoch`. `RemainingTime` now reads `EndTime - DateTime.UtcNow`, which computes exactly what it did before, so `Ended` and every current caller of `RemainingTime`, `Ended` and `EndDate` get the same values. I considered making `TimeUntilStart` signed, as `RemainingTime` is, but a negative time until start is easy to misuse as a countdown. The clamp keeps it safe to display. `Started` compares the dates directly rather than testing the clamped span, so it does not depend on the clamp.

Any int passed to `AddSeconds` stays within `DateTime`'s range, because int.MinValue seconds lands in 1901 and int.MaxValue in 2038. The conversion cannot throw, and `EndDate` already clamps to int.

Missing fields need a look. With no `startDate` the start reads as 0, which is 1970, so `Started` is true. That matches how such a mob already counts as ended, since its end is in 1970 plus a few days. With a duration of 0, the start equals the end, so once the start has passed both `Started` and `Ended` are true and `Running` is false. That is right for a mob that has no length. `Started` and `Ended` each read the clock on their own, so at the exact boundary `Running` could in theory see two slightly different instants. The difference is a few ticks and not worth a shared snapshot.

Nothing is stored or sent differently. `ToHashtable` and the constructor are untouched, the new members are read-only properties, and the JSON the startup query provides and the stored mob keep their shape. The header comment gets a sentence about the new start-side answers, and the `StartDate` doc notes that a mob may be announced before it starts.

A test should fix `StartDate` relative to the current time. A start one hour ahead should give `Started` false, `Running` false and a `TimeUntilStart` near one hour. A start one hour in the past with a one-day duration should give `Started` true, `Running` true and `TimeUntilStart` exactly zero. A start two days in the past with a one-day duration should give `Running` false and `Ended` true. `RemainingTime` should equal `EndTime` minus now within a small tolerance, as before.

@@ -6,7 +6,9 @@
  * gives (a Hashtable as MiniJSON reads it), each field under its own name with a lower-case first
  * letter ("challengeId", "defTitle", ..., "requirements": {"maxDistance", ...}, "mission":
  * {"missionType", ...}); enum values are written by name and read by name or number, and a missing
- * field takes its default. The readers here are shared by the other FredMob data classes.
+ * field takes its default. Besides its end and the time left, it tells when the mob starts, whether
+ * it has started and whether it is running now. The readers here are shared by the other FredMob
+ * data classes.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,14 @@
 	private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	/// <summary>
+	/// A time in Unix seconds as a UTC date.
+	/// </summary>
+	private static DateTime FromUnixSeconds(int seconds)
+	{
+		return Epoch.AddSeconds(seconds);
+	}
+
+	/// <summary>
 	/// What a run of the mob must keep to: the limits that end it, the vehicle and weather it is
 	/// played with and the bomb.
 	/// </summary>
@@ -209,7 +219,7 @@
 	public string IconGroup = string.Empty;
 	public string IconId = string.Empty;
 	/// <summary>
-	/// The mob's start, in Unix seconds (UTC).
+	/// The mob's start, in Unix seconds (UTC); a mob may be announced before it starts.
 	/// </summary>
 	public int StartDate;
 	public int ChallengeDurationInDays;
@@ -277,7 +287,57 @@
 	{
 		get
 		{
-			return Epoch.AddSeconds(EndDate) - DateTime.UtcNow;
+			return EndTime - DateTime.UtcNow;
+		}
+	}
+
+	/// <summary>
+	/// The mob's start and end as UTC dates.
+	/// </summary>
+	public DateTime StartTime
+	{
+		get
+		{
+			return FromUnixSeconds(StartDate);
+		}
+	}
+
+	public DateTime EndTime
+	{
+		get
+		{
+			return FromUnixSeconds(EndDate);
+		}
+	}
+
+	/// <summary>
+	/// The time from now to the mob's start; zero once it has started.
+	/// </summary>
+	public TimeSpan TimeUntilStart
+	{
+		get
+		{
+			TimeSpan untilStart = StartTime - DateTime.UtcNow;
+			return untilStart.Ticks > 0 ? untilStart : TimeSpan.Zero;
+		}
+	}
+
+	public bool Started
+	{
+		get
+		{
+			return StartTime <= DateTime.UtcNow;
+		}
+	}
+
+	/// <summary>
+	/// Whether the mob has started and not yet ended.
+	/// </summary>
+	public bool Running
+	{
+		get
+		{
+			return Started && !Ended;
 		}
 	}
 
